A skill tree item exposes only one starting skill. When its tree has several nodes with no incoming edges, the last one visited wins and the others cannot be told apart from ordinary nodes without walking the graph. Callers should be able to ask the item for every starting skill of its tree, in the order the tree is visited, leaving out nodes that carry no item. Asking should load the tree if needed, give an empty result when none can be loaded, and follow a change of SkillTreeId. FirstSkill must keep returning what it does today.

The loop in CreateSkillTree treats every vertex with an in-degree of 0 as the first skill and assigns its item to _firstSkill. That is a single field, so each further root overwrites the one before it. For a tree with one root this is exactly right. For a tree with two or more separate branches, the loop has already recognised every starting point and then throws away all but the last. The comment above the condition says as much, so the limit is known, but the item offers no way around it.

Take a tree whose vertices are visited as A, B, D, with one edge from A to B and D standing alone. A has in-degree 0, so _firstSkill becomes A; B has in-degree 1 and is passed over; D has in-degree 0, so _firstSkill becomes D. A caller learns about D and has no hint that A also opens a branch. With the new behaviour FirstSkill is still D, while the new query gives A and then D.

I do not want to alter which root FirstSkill picks. The skill list takes its icon from FirstSkill, and the tree view and the learned-type view read it as well, so switching it to the first root visited, or turning it into a collection, would change what they get. An additional query beside it leaves them alone, and the existing assignment to _firstSkill stays where it is, under the same condition.

The alternative is to compute the roots on request by running over the vertices and testing the in-degree again. That needs no extra field, but it writes the rule for what a root is in a second place, and it needs its own answer for a tree that failed to load. Gathering the items in the pass that already sets _firstSkill keeps one rule. I make it a method returning a plain sequence, not a property, because the members of this class carry field-mapping attributes such as FieldHidden, and a method adds no public data member for a mapper to consider. The backing field is private and marked FieldHidden like its neighbours.

Vertices without an item need a decision. The loop tests node.Item for null right after the root check, so such vertices are allowed, and today an item-less root visited last leaves _firstSkill null. With roots A and then an empty vertex, FirstSkill is null now and remains null, whereas the new query gives just A. A null entry would tell a caller nothing about a starting skill, so I leave it out and say so in the method's summary.

Changing SkillTreeId has to drop the collected roots together with _tree and _firstSkill. Otherwise, switching from a tree with roots A and D to an id for which Load returns null would skip the collecting branch, and the query would still hand out A and D. With the reset it hands out nothing. As long as _tree is null, each call tries the load again.

Both the setter and a successful load assign a new list instead of clearing the current one. A caller that is halfway through enumerating the roots when the id changes then finishes over the list it was given, and does not hit a collection-modified exception. Starting afresh on each load also keeps the roots from piling up if CreateSkillTree runs twice. The setter already raises change notifications for FirstSkill and SkillTree, and anything displaying the roots can refresh on the SkillTree one, so I add no further notification.

Tests should pin down the A, B, D case, checking both the order of the roots and that FirstSkill is still D. They should also cover a single root, an item-less root, a second load that does not double the entries, and a switch to an id that loads nothing, which must give an empty sequence. One more check is worth having: a sequence obtained before the id changes still yields its old items afterwards. The comments that name the members triggering a load need to mention the new query too, since it becomes a third way in.

@@ -1,9 +1,10 @@
 /*
  * An inventory item that carries a skill tree. The tree is loaded from the path
  * "SkillTree/{SkillTreeId}" into a GameBidirectionalTree. Loading also records a root node as
- * FirstSkill, points each node item's Parent back to this object, and files the items into
- * per-type lists without repeating an Id. The tree is built during OnAfterItemParse when the
- * application is playing. Otherwise it is built on first access to SkillTree or FirstSkill, using
+ * FirstSkill and the items of all root nodes for GetFirstSkills, points each node item's Parent
+ * back to this object, and files the items into per-type lists without repeating an Id. The tree
+ * is built during OnAfterItemParse when the application is playing. Otherwise it is built on
+ * first access to SkillTree, FirstSkill or GetFirstSkills, using
  * the global Game.Data. Changing SkillTreeId clears the cached tree so that it loads again.
  */
 using System.Collections.Generic;
@@ -47,11 +48,12 @@
                     return;
                 }
                 skillTreeId = value;
-                // Clearing these forces the next SkillTree or FirstSkill access to reload. _skills
-                // is left as it is; CreateSkillTree only adds items whose Id is not already in
-                // their type's list.
+                // Clearing these forces the next SkillTree, FirstSkill or GetFirstSkills access to
+                // reload. _skills is left as it is; CreateSkillTree only adds items whose Id is not
+                // already in their type's list.
                 _tree = null;
                 _firstSkill = null;
+                _firstSkills = new List<SkillNodeItem>();
                 OnPropertyChanged(nameof(FirstSkill));
                 OnPropertyChanged(nameof(SkillTree));
                 OnPropertyChanged(nameof(SkillTreeId));
@@ -139,6 +141,25 @@
             }
         }
 
+        // Replaced by a new list on every reset or load, never cleared, so a sequence that was
+        // handed out earlier can still be enumerated.
+        [FieldHidden]
+        private List<SkillNodeItem> _firstSkills = new List<SkillNodeItem>();
+
+        /// <summary>
+        /// All starting skills of the tree: the items of every vertex with no incoming edges, in
+        /// the order the vertices are visited. Vertices with no item are left out, so no entry is
+        /// null. Calling it triggers loading; the result is empty if no tree can be loaded.
+        /// </summary>
+        public IEnumerable<SkillNodeItem> GetFirstSkills()
+        {
+            if (_tree == null)
+            {
+                CreateSkillTree(Game.Data);
+            }
+            return _firstSkills;
+        }
+
         [FieldHidden]
         private GameBidirectionalTree<SkillNode> _tree;
 
@@ -175,13 +196,19 @@
                 settings);
             if (_tree != null)
             {
+                _firstSkills = new List<SkillNodeItem>();
                 foreach (var node in _tree.Vertices)
                 {
-                    // A vertex with no incoming edges counts as the first skill. If there are
-                    // several, the last one visited is kept.
+                    // A vertex with no incoming edges counts as a first skill. If there are
+                    // several, _firstSkill keeps the last one visited, while _firstSkills keeps
+                    // every one that has an item.
                     if(_tree.InDegree(node) == 0)
                     {
                         _firstSkill = node.Item;
+                        if(node.Item != null)
+                        {
+                            _firstSkills.Add(node.Item);
+                        }
                     }
                     if(node.Item != null)
                     {
